Picking a file for the avatar upload can fail in ways the popup does not handle. A file whose extension is in upper case, such as "party.GIF", is not treated as a GIF. It is decoded and sent as a JPEG, so the animation is lost. A file that no longer exists, cannot be read, is empty, or does not decode as an image throws an exception. When that happens nothing is uploaded and the player gets no feedback. These cases should show a clear error popup instead, and GIFs should be recognised whatever the case of their extension.

Today `OnAvatarSelected` only rejects a null or empty path. It then sends the file down one of two branches. It checks for GIF with `System.IO.Path.GetExtension(path).Contains(".gif")`. On a match it reads the raw bytes with `File.ReadAllBytes` and uploads them with extension "gif". Otherwise it calls `NativeGallery.LoadImageAtPath(path, 120, false, true, false)` and calls `EncodeToJPG()` on the result straight away. None of these steps expects the file to be in a bad state.

The extension test is case-sensitive, which causes the first problem. `GetExtension("party.GIF")` returns ".GIF", so `Contains(".gif")` is false and the file goes into the JPEG branch. There it is probably decoded to a single frame and uploaded as "jpg". The player picked an animated avatar and gets a still one. The dialog's filter matches extensions without regard to case on the usual platforms, so such files really do arrive here. `Contains` is also looser than intended, because any extension that merely includes ".gif" would count as a GIF.

The other problems are failures that turn into exceptions. The file can be deleted or moved between the dialog closing and this method running, or it can be locked or unreadable. `ReadAllBytes` then throws an IOException or UnauthorizedAccessException. A zero-byte .gif reads fine and uploads an empty base64 string. On the other branch, `LoadImageAtPath` probably returns null when the file is not a decodable image. A renamed text file called "broken.png" is one example. The chained `.EncodeToJPG()` then throws a NullReferenceException. In every one of these cases except the empty GIF, the upload quietly does not happen and the player sees nothing.

I want each of these to end in the same error popup the rest of the class already uses, `GenericPopupView.Instance.Show(T._("Error"), ...)`. The method should return before any API call is made. One small private helper shows the message, so the checks stay one line each and the text stays the same everywhere. The message goes through `T._` like the existing "Error" title. That makes it a new translatable string, and the string catalogue probably needs an entry for it.

For the extension test I lower-case the extension with `ToLowerInvariant()` and compare it to ".gif" with `Equals`. The invariant culture avoids surprises from locale-specific case rules. Exact equality removes the substring looseness. I considered passing upper-case variants to the check instead, but normalising once is simpler and covers mixed case such as ".Gif" as well.

For the missing file I add a `File.Exists` check right after the existing null or empty check. The file can still disappear after that check and before the read, so the GIF read also goes inside a try with two catches: one for `System.IO.IOException` and one for `System.UnauthorizedAccessException`. I keep it to those two on purpose rather than catching everything, because any other exception would point to a real bug. After a successful read, a zero-length array is rejected too. In the JPEG branch I store the loaded texture in a local, return with the popup if it is null, and only then encode it. The comment about the readable texture and the 120 size limit still holds, and I add a note that the loader can give null.

Everything a valid file goes through stays as it is. The API method name, the "fileInBase64" and "extension" keys, the "gif"/"jpg" values and the `OnAvatarUploaded` callback are untouched, so the server sees the same requests for good files. `OnUploadAvatar` still returns silently when the dialog is cancelled, because that is a choice by the player, not an error.

Take two examples. Under the present lines, "party.GIF" gives ".GIF" and is uploaded as a JPEG. Under the new lines it lower-cases to ".gif", its bytes are sent unchanged, and the extension is "gif". Under the present lines, a "broken.png" that does not decode gives a null texture and a NullReferenceException. Under the new lines the player sees the error popup and no request is sent. Tests should pin down three things. Upper-case and mixed-case GIF extensions must take the raw-bytes branch. A missing path, an empty GIF and an undecodable PNG must each show the popup without calling the API. A normal JPG must still be sent as "jpg".

@@ -102,12 +102,41 @@
     {
         if (path == null || path.Equals(""))
             return;
+
+        if (!System.IO.File.Exists(path))
+        {
+            ShowInvalidImageError();
+            return;
+        }
         
         // GIFs are uploaded as their unchanged file bytes. Every other format is decoded and
-        // re-encoded as JPEG.
-        if (System.IO.Path.GetExtension(path).Contains(".gif"))
-        {
-            var base64 = System.Convert.ToBase64String(System.IO.File.ReadAllBytes(path));
+        // re-encoded as JPEG. The extension is compared without regard to case, so ".GIF" files
+        // keep their animation too.
+        if (System.IO.Path.GetExtension(path).ToLowerInvariant().Equals(".gif"))
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = System.IO.File.ReadAllBytes(path);
+            }
+            catch (System.IO.IOException)
+            {
+                ShowInvalidImageError();
+                return;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                ShowInvalidImageError();
+                return;
+            }
+
+            if (bytes.Length == 0)
+            {
+                ShowInvalidImageError();
+                return;
+            }
+
+            var base64 = System.Convert.ToBase64String(bytes);
             _ = API.DoSingleApiCall(new APICall("general.setPicture",
                 new Dictionary<string, object> { { "fileInBase64", base64 }, { "extension", "gif" } },
                 OnAvatarUploaded, null, false));
@@ -115,13 +144,27 @@
         else
         {
             // The texture must stay readable (third argument false) for EncodeToJPG to work. 120
-            // is the maximum decode size.
-            var base64 = System.Convert.ToBase64String(
-                NativeGallery.LoadImageAtPath(path, 120, false, true, false).EncodeToJPG());
+            // is the maximum decode size. The loader gives null when the file cannot be decoded.
+            var texture = NativeGallery.LoadImageAtPath(path, 120, false, true, false);
+            if (texture == null)
+            {
+                ShowInvalidImageError();
+                return;
+            }
+
+            var base64 = System.Convert.ToBase64String(texture.EncodeToJPG());
             _ = API.DoSingleApiCall(new APICall("general.setPicture",
                 new Dictionary<string, object> { { "fileInBase64", base64 }, { "extension", "jpg" } },
                 OnAvatarUploaded, null, false));
         }
+    }
+    
+    /// <summary>
+    ///     Tell the player that the chosen file cannot be used as an avatar
+    /// </summary>
+    private void ShowInvalidImageError()
+    {
+        GenericPopupView.Instance.Show(T._("Error"), T._("The selected file could not be read as an image."));
     }
     
     /// <summary>
